DeckSelectListContent numbers pages inconsistently. CurrentPage reports a 1-based page, but SetCurrentPage hands its argument to the scroll rect unchanged, as if it were a raw item index. Every caller passes 1-based pages, so the list lands one page off. Opening on the selected deck shows the next deck. "Next" skips a deck. "Previous" either stays put or jumps a whole loop.

SetCurrentPage should take the same 1-based page that CurrentPage returns. It should wrap out-of-range pages, and it should move the shorter way around the looping list from wherever the scroll currently is.

The getter and setter for the page do not match. CurrentPage reads scrollRect.CurrentPage, which is a raw item index that can go negative or beyond the count because the list wraps around. It passes that index through CalcPage, which folds it into 1..itemMaxCount by adding one after the modulo. SetCurrentPage does the opposite of nothing: it calls scrollRect.SetCurrentPage(page) with the caller's value untouched. If the scroll rect's setter takes the same raw index its getter returns, which is probably so since both are named CurrentPage, then a page written and read back comes out one higher.

The callers work entirely in 1-based pages. DeckSelectContent sets the initial page from SelectDeckNo. It moves back with CurrentPage - 1, falling back to PageCount below 1, and forward with CurrentPage + 1. It then looks the deck up with GetUnitDeckOfNo(CurrentPage) and prints "CurrentPage / PageCount". So the display and deck lookup use the getter's numbering while the moves use the setter's.

Some concrete values, with five decks and the scroll at raw index 0 (page 1). Pressing next calls SetCurrentPage(2). Today the scroll goes to raw 2, and CurrentPage then reads CalcPage(2) = 3, so deck 2 is skipped.

Pressing previous from page 1 calls SetCurrentPage(5). Today that is raw 5, which CalcPage folds back to 1, so the page does not change and the scroll probably travels a full loop to get there.

Pressing previous from page 3 (raw 2) calls SetCurrentPage(2), which is raw 2 again, so nothing moves. Opening on deck 1 after Active goes to raw 1, page 2, and the wrong deck is shown as selected.

A second weakness is independent of the off-by-one. Even a correct absolute index ignores where the scroll is now. After the user has swiped around the loop a few times, scrollRect.CurrentPage might be, say, -12. An absolute target such as 1 is on the same visible ring but thirteen items away, so a one-step "next" would animate across more than two full loops. For a wrap-around list, the target has to be computed relative to the current raw index.

Fixing the callers to subtract one is the other option, and I am not taking it. CurrentPage and PageCount already present a 1-based page API, and DeckSelectContent treats it that way in four places. The inconsistency lives in this class, so the conversion belongs here next to CalcPage. That keeps CurrentPage and SetCurrentPage a matching pair, and the caller expressions keep compiling and simply start doing what they say. It also would not solve the relative-movement problem, which needs the current raw index that only this class reads.

So I am adding the inverse of CalcPage as a protected helper. Given a page and a starting raw index, it returns the raw index nearest to the start that CalcPage maps to that page. It first normalises the requested page with CalcPage(page - 1), so page 0 wraps to the last page and page itemMaxCount + 1 wraps to page 1. That matters because the next button passes CurrentPage + 1 at the end. It then takes the difference from CalcPage(fromIndex) and reduces it into 0..itemMaxCount-1. If twice the step exceeds itemMaxCount, it subtracts itemMaxCount so the move goes backwards instead. On an exact half-way tie, which only happens with an even count, it moves forward. The result is fromIndex plus that step, so the scroll rect always receives an index at most half a ring, in ring terms, from where it already is.

Rerunning the examples under the new lines, still with five decks. From raw 0, next calls SetCurrentPage(2), giving target page 2, current page 1 and step 1, so raw 1 is set and CurrentPage reads 2. Previous from page 1 calls SetCurrentPage(5), giving step 4; 8 > 5, so the step becomes -1 and raw -1 reads back as CalcPage(-1) = 5. From raw -12, which CalcPage maps to 5 + (-2) = 3 and then page 4, next calls SetCurrentPage(5). That is step 1 and raw -11, which is page 5 one item away, instead of a jump to raw 5. Opening with SelectDeckNo = 1 right after the reset in Active leaves the scroll on raw 0, probably, and page 1.

When there are no items, CalcPage returns 0 and a modulo by itemMaxCount would divide by zero, so the helper must check itemMaxCount first. I have it return fromIndex unchanged, so SetCurrentPage leaves the scroll where it is. That case only arises after Deactive or an Active with an empty or null list, where CurrentPage already reports 0. Passing the caller's number straight through, as today, would move an empty list to an arbitrary index for no reason.

With a single item every step reduces to 0, so the scroll stays on raw index 0, or wherever it is, which is correct. With two items the tie rule always steps forward by one, which matches what a "next" press expects, and "previous" is the same move on a two-page ring anyway.

Nothing else about the class changes. OnUpdateItem still maps raw indices through CalcPage and matches node data by Id against the page. The content width and the Active/Deactive bookkeeping are untouched. The documentation needs updating so the numbering is stated once and consistently: CurrentPage and PageCount say what range they cover, CalcPage names its inverse, and SetCurrentPage says it takes the same 1-based page and wraps.

A test should pin down the round trip: for every page p in 1..n and several starting indices, including negative ones and ones beyond n, CalcPage(CalcItemIndex(p, start)) equals p. It should also check that the absolute distance from start is at most n / 2. Specific cases worth fixing are page 0 and page n + 1 wrapping, the tie going forward for n = 4, and n = 0 returning the start index. At the class level, SetCurrentPage(CurrentPage + 1) followed by reading CurrentPage should advance by exactly one and wrap from n to 1, and the previous-page expression should step back by exactly one.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// 現在表示しているページ数。
+    /// 1-based, from 1 to PageCount, or 0 when there are no items. SetCurrentPage takes the same
+    /// numbering.
     /// </summary>
     public int CurrentPage
     {
@@ -37,7 +39,7 @@
     /// <summary>
     /// Maps any item index, including the negative ones from wrap-around scrolling, into a 1-based
     /// page. With 5 items, 7 gives 3, -1 gives 5 and -5 gives 1. It returns 0 when there are no
-    /// items.
+    /// items. CalcItemIndex maps a page back to a raw item index.
     /// </summary>
     protected int CalcPage(int itemCount)
     {
@@ -54,7 +56,35 @@
     }
 
     /// <summary>
+    /// Inverse of CalcPage: finds the raw item index nearest to fromIndex that shows the given
+    /// 1-based page. Pages outside 1 to itemMaxCount wrap around, so with 5 items page 6 is page 1
+    /// and page 0 is page 5. Going around the loop takes the shorter way, forward on a tie, so
+    /// from index 0 page 5 gives -1 and page 2 gives 1. It returns fromIndex when there are no
+    /// items.
+    /// </summary>
+    protected int CalcItemIndex(int page, int fromIndex)
+    {
+        if (itemMaxCount <= 0)
+        {
+            return fromIndex;
+        }
+        var targetPage = CalcPage(page - 1);
+        var currentPage = CalcPage(fromIndex);
+        var step = (targetPage - currentPage) % itemMaxCount;
+        if (step < 0)
+        {
+            step += itemMaxCount;
+        }
+        if (step * 2 > itemMaxCount)
+        {
+            step -= itemMaxCount;
+        }
+        return fromIndex + step;
+    }
+
+    /// <summary>
     /// 総ページ数。
+    /// CurrentPage and SetCurrentPage count pages from 1 up to this value.
     /// </summary>
     public int PageCount { get { return itemMaxCount; } }
 
@@ -80,9 +110,14 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves to the given 1-based page, the same numbering CurrentPage returns. Pages below 1 or
+    /// above PageCount wrap around, and the scroll moves the shorter way around the loop from the
+    /// item it shows now. With no items the scroll stays where it is.
+    /// </summary>
     public void SetCurrentPage(int page)
     {
-        scrollRect.SetCurrentPage(page);
+        scrollRect.SetCurrentPage(CalcItemIndex(page, scrollRect.CurrentPage));
     }
 
     // ページ数をリストに変わった数だけ再計算する
